The results grid can drift away from the criteria on the form. Switching the search mode clears the other lookup and both dates but leaves the old rows on screen. Paging then queries the service with whatever criteria are left, without the validation a search gets. Paging past a short last page also queries again on every visit and keeps pushing the window forward.

Switching to a known mode should empty the grid and restore its initial window and order. Paging that needs more rows should refuse invalid criteria with the usual messages, leaving the grid alone, and should stop querying once the rows have run out.

The grid depends on three pieces of model state that have to agree: the accumulated `Results` node, the `StartIndex`/`EndIndex` window, and `SearchCriteria`. `ResultsGoToPageInternal` appends rows to `Results` by calling `PerformSearch(true)`, so it silently assumes that the criteria on the form are still usable and that the window still describes the loaded rows. Neither assumption is protected today.

The first gap is in `OnSearchByChangedInternal`. Its summary says that each mode clears the other mode's lookup values and both dates, and the method then writes back only the company, event type and date rows. The results grid is not touched. After the switch the user still sees rows found with criteria that are no longer on the form, and the paginator on that grid still works.

`OnDatabaseChangedInternal` already handles the same situation for the database. When `Results` has a value, it assigns an empty node, puts the window back to row 1 and the default page size, sets the order to `POas`, and renders the empty grid. A mode switch invalidates the shown rows just as much, because it wipes the dates they were searched with, so I want it to behave the same way rather than invent a second policy.

The second gap is in paging. When `endIdx` is greater than `ChildNodesCount`, the present code moves the window and calls `PerformSearch(true)` with no call to `ValidateSearchCriteria`. Search and ordering both make that call first. A user who blanks a date and then moves to a page that is not loaded yet sends an incomplete query, and whatever comes back is appended to good rows.

The third gap is the test that decides whether to fetch. It compares `endIdx` only with the number of loaded rows. Take a search with 35 matching rows and a configured page size of 20. After the second page is loaded, `EndIndex` is 40 and `ChildNodesCount` is 35. If the second page is requested again with `endIdx` 40, then 40 is greater than 35, so `StartIndex` becomes 41, `EndIndex` becomes max(40, 60) = 60, and the service is asked for rows 41 to 60, which do not exist. The next such request asks for 61 to 80.

A short window already tells us that the service has nothing left. If fewer rows are loaded than `EndIndex` promises, the last fetch came back incomplete. So the fetch should also require `ChildNodesCount` to be at least `EndIndex`. With 35 rows and `EndIndex` 40 that condition is false, the window stays at 40, no query runs, and the grid is simply rendered at the requested page.

The ordinary case must not change. With 20 rows loaded and `EndIndex` 20, a request for `endIdx` 40 passes both conditions, because 40 is greater than 20 and 20 is at least 20. `StartIndex` becomes 21 and `EndIndex` becomes max(40, 40) = 40, exactly as now. A result that ends precisely on the window edge still costs one extra query if a later page is requested, since a full window cannot show that nothing follows it. After that query the count falls below `EndIndex` and the querying stops.

The new condition also makes an old check unnecessary. The present code calls `PerformSearch(true)` only if the window actually grew. Once `endIdx` is greater than the count and the count is at least `EndIndex`, `endIdx` is greater than `EndIndex`, so the maximum that becomes the new `EndIndex` is always larger than the old one. I can drop that inner test without losing a case. I keep reading the page size from `AppSettings["DefaultGridPageSize"]`, because choosing a different source for it is a separate question.

For invalid criteria on a paging request, I return an `EmptyResult` before moving the window and before rendering. That is how the search action treats a failed validation: the previous grid stays on screen while the messages are shown. Validation runs only when rows have to be fetched. Moving between pages that are already loaded makes no service call, so blocking it because of a half-edited form would only annoy the user. The messages probably reach the page through the same path as for a search, which is worth confirming in the browser.

On the mode switch, only `COMPANY` and `EVENT_TYPE` clear criteria; a null or unknown value clears nothing. The grid should follow the same rule, so I decide up front whether the mode is one of those two and whether `Results` has a value. If either is false, the response contains the three rows as it does today. Clicking the mode that is already selected counts as a known mode, and it should, because the dates are wiped in that case as well.

Rendering needs a little care. `RefreshResults` rebuilds the grid and then opens its own writer, while the mode switch already has a writer open for its rows. Opening a second writer in the same response might work, but I would rather not depend on it. I split the rebuilding part into `RebuildResultsGrid`, which the mode switch calls before writing the grid into its own writer. `RefreshResults` keeps its signature and still rebuilds first and renders second. I still have to check that the client script accepts the grid fragment alongside the table rows.

The pair of assignments that restarts the window stands in four actions, and two of them also empty the rows and restore the order. Adding a fifth copy is how such state starts to diverge, so I give the window reset and the full reset one method each. In `ResetSearchInternal` the full reset must still run after the new criteria object is assigned, because it writes `OrderParam` on that object. I keep a comment there saying so.

One case remains open. If the user replaces one valid value with another, such as a different company, and then pages without searching, validation passes and the new rows come from the new criteria. Detecting that would mean remembering the criteria of the last search, which probably belongs in the model class, so I leave it out of this change.

Tests should pin the window arithmetic and the calls made. With 35 rows and `EndIndex` 40, requesting `endIdx` 40 must make no service call and leave `EndIndex` at 40. With 20 rows and `EndIndex` 20, requesting `endIdx` 40 must fetch 21 to 40. The second request with a missing date must make no call, render nothing and leave the window at its old values. Switching to `COMPANY` with rows loaded must leave `Results` empty, `StartIndex` at 1 and the order at `POas`, while an unknown mode must leave all of them alone.

@@ -150,8 +150,7 @@
             {
                 // A new search always restarts the window at rows 1 to the default page size,
                 // dropping any rows loaded earlier by paging.
-                base.Model.StartIndex.Value = 1;
-                base.Model.EndIndex.Value = CommonSettings.DefaultGridPageSize;
+                ResetResultsWindow();
                 
                 //Perform Search
                 PerformSearch(false);
@@ -235,8 +234,7 @@
             if(ValidateSearchCriteria())
             {
                 SetGridOrderBy(columnId);
-                base.Model.StartIndex.Value = 1;
-                base.Model.EndIndex.Value = CommonSettings.DefaultGridPageSize;
+                ResetResultsWindow();
                 PerformSearch(false);
                 RefreshResults(0, true);
             }      
@@ -255,10 +253,7 @@
         {
             if (base.Model.Results.HasValue)
             {
-                base.Model.Results.Value = new NodeBase<POTSearchV2ForGridQueryResultSetModelValueNode>();
-                base.Model.StartIndex.Value = 1;
-                base.Model.EndIndex.Value = CommonSettings.DefaultGridPageSize;
-                base.Model.SearchCriteria.Value.OrderParam.Value = POTSearchV2ForGridOrderParamDataContract.POas;
+                ResetResults();
 
                 RefreshResults(0, false);
             }
@@ -275,27 +270,26 @@
         /// already held, the next window starts right after the old EndIndex and those rows are
         /// appended to Results. For example, with 20 rows loaded, EndIndex 20 and a configured page
         /// size of 20, a request for endIdx 40 sets StartIndex 21 and EndIndex max(40, 40) = 40,
-        /// then fetches rows 21 to 40.
+        /// then fetches rows 21 to 40. Once a window has come back short, no further window is
+        /// requested.
         /// </summary>
         protected override ActionResult ResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            if (endIdx > base.Model.Results.Value.ChildNodesCount)
-            {
-                base.Model.StartIndex.Value = base.Model.EndIndex.Value + 1;
-                int endIndx = base.Model.EndIndex.Value.Value;
-                // The page size here comes straight from AppSettings["DefaultGridPageSize"], where
-                // the other actions use CommonSettings. int.Parse throws if the key is missing or
-                // not a number.
-                int pageSize = Math.Max(endIdx, endIndx + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
-                base.Model.EndIndex.Value = pageSize;
-                // The search runs only if the window actually grew past the old end index.
-                if (endIndx < base.Model.EndIndex.Value.Value)
-                {
-                    PerformSearch(true);
-                }
-            }
-            // The grid is re-rendered at the requested page in every case, whether new rows were
-            // fetched or not.
+            if (endIdx > base.Model.Results.Value.ChildNodesCount && HasMoreResults())
+            {
+                // The criteria may have been edited since the search, so they are checked again
+                // before a query. On failure the window and the grid on screen stay as they are
+                // while the error messages are shown.
+                if (!ValidateSearchCriteria())
+                {
+                    return new EmptyResult();
+                }
+
+                ExtendResultsWindow(endIdx);
+                PerformSearch(true);
+            }
+            // Unless validation failed, the grid is re-rendered at the requested page, whether new
+            // rows were fetched or not.
             RefreshResults(pageNumber, false);
 
             return new EmptyResult();
@@ -306,10 +300,20 @@
         /// Switches between the two search modes. Each mode clears the other mode's lookup values
         /// and both dates, then marks its own lookup as required. Any other value, or null, clears
         /// nothing. The company, event type and date rows are then rebuilt and written back, so the
-        /// page shows the new required state.
+        /// page shows the new required state. When criteria are cleared, results already shown are
+        /// emptied too, so paging can't append rows to a search that is no longer on the form.
         /// </summary>
         protected override ActionResult OnSearchByChangedInternal(FormCollection frmData)
         {
+            // Only a known mode clears criteria below, so only then do the shown rows go stale.
+            bool clearResults = base.Model.Results.HasValue
+                && (base.Model.SearchBy.Value == "COMPANY" || base.Model.SearchBy.Value == "EVENT_TYPE");
+
+            if (clearResults)
+            {
+                ResetResults();
+            }
+
             //Clear Lookups Filter Texts & Hidden Values
             if (base.Model.SearchBy.Value != null)
             {
@@ -336,12 +340,22 @@
             InitializeRowEventTypeElement();
             InitializeRowDatesElement();
 
+            if (clearResults)
+            {
+                RebuildResultsGrid(0, false);
+            }
+
             //Render int output
             using (HtmlTextWriter writer = base.CreateHtmlTextWriter())
             {
                 base.WriteRow(writer, _trRowCompany);
                 base.WriteRow(writer, _trRowEventType);
                 base.WriteRow(writer, _trRowDates);
+
+                if (clearResults)
+                {
+                    _grdResults.Render(writer);
+                }
             }
 
             return new EmptyResult();
@@ -411,13 +425,10 @@
             Model.EventTypeName.Value = null;
             Model.Username.Value = null;
             Model.SearchBy.Value = null;
-            Model.Results.Value = new NodeBase<POTSearchV2ForGridQueryResultSetModelValueNode>();
-
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = CommonSettings.DefaultGridPageSize;
-            // The ascending order is set on the new criteria object created above, so it must come
-            // after that assignment or it would be lost.
-            Model.SearchCriteria.Value.OrderParam.Value = POTSearchV2ForGridOrderParamDataContract.POas;
+
+            // ResetResults sets the ascending order on the new criteria object created above, so it
+            // must come after that assignment or the order would be lost.
+            ResetResults();
 
             InitializeMainFormElement();
 
@@ -689,7 +700,7 @@
             }
 
 
-            // The result is the model's overall validity flag, which the search, order and export
+            // The result is the model's overall validity flag, which the search, order, paging and export
             // actions use to decide whether to call the service.
             return base.Model.IsValid;
         }
@@ -715,7 +726,7 @@
         /// fetched since the last render appear. It then moves the paginator, if the grid has one,
         /// to the given page, and updates the order button style when asked.
         /// </summary>
-        private void RefreshResults(int pageNumber, bool affectStyleOrderByColumn)
+        private void RebuildResultsGrid(int pageNumber, bool affectStyleOrderByColumn)
         {
             // Resynchronize Grid Elements to Their Nodes
             InitializeResultsElement();
@@ -730,6 +741,66 @@
             {
                 SetOrderByButtonStyle();
             }
+        }
+
+
+        /// <summary>
+        /// Puts the search window back to rows 1 to the default page size.
+        /// </summary>
+        private void ResetResultsWindow()
+        {
+            base.Model.StartIndex.Value = 1;
+            base.Model.EndIndex.Value = CommonSettings.DefaultGridPageSize;
+        }
+
+
+        /// <summary>
+        /// Empties the results and puts the window and the ascending order back to their initial
+        /// state. Nothing is rendered here.
+        /// </summary>
+        private void ResetResults()
+        {
+            base.Model.Results.Value = new NodeBase<POTSearchV2ForGridQueryResultSetModelValueNode>();
+            ResetResultsWindow();
+            base.Model.SearchCriteria.Value.OrderParam.Value = POTSearchV2ForGridOrderParamDataContract.POas;
+        }
+
+
+        /// <summary>
+        /// Fewer loaded rows than EndIndex means the last window came back short, so the service
+        /// has no more rows. For example, 35 rows with EndIndex 40 gives false. A full window
+        /// gives true, even when the result happens to end exactly there.
+        /// </summary>
+        private bool HasMoreResults()
+        {
+            return base.Model.Results.Value.ChildNodesCount >= base.Model.EndIndex.Value.Value;
+        }
+
+
+        /// <summary>
+        /// Moves the window to the rows right after the old EndIndex. It spans at least one page
+        /// and reaches endIdx when that lies further away.
+        /// </summary>
+        private void ExtendResultsWindow(int endIdx)
+        {
+            int loadedEndIdx = base.Model.EndIndex.Value.Value;
+            // The page size here comes straight from AppSettings["DefaultGridPageSize"], where
+            // ResetResultsWindow uses CommonSettings. int.Parse throws if the key is missing or
+            // not a number.
+            int pageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+
+            base.Model.StartIndex.Value = loadedEndIdx + 1;
+            base.Model.EndIndex.Value = Math.Max(endIdx, loadedEndIdx + pageSize);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the grid and writes it as the only fragment of the response. An action that
+        /// writes other fragments too calls RebuildResultsGrid and renders into its own writer.
+        /// </summary>
+        private void RefreshResults(int pageNumber, bool affectStyleOrderByColumn)
+        {
+            RebuildResultsGrid(pageNumber, affectStyleOrderByColumn);
 
             // Render Grid Element Back
             using (HtmlTextWriter writer = CreateHtmlTextWriter())
